When saved timer settings are loaded, the name and version that the data carried are thrown away. The object then reports its own fixed name and version, so settings written for another device block, or by another revision, look exactly like a proper match. Code that restores a project has no way to warn about this. After a load, let callers find out which name and version the data held, and whether they match, differ or are missing. Loading must stay as tolerant as today, Name and Version must keep reporting what they do, and the saved format must not change.

Name and Version are both data members, so they are written out with every saved object and read back on every load. Their getters return fixed values, "TIMER_A_v1_1_0_Base" and 1, and their setters have empty bodies that exist only because the serializer expects them. The identity that a stream carries therefore reaches the object and is dropped at that point. The comment on Name says as much: a different name still loads, and it cannot be read back from the property.

The result is a silent ambiguity. Suppose the data says Name is "TIMER_B" and Version is 1, and the rest of the contract is acceptable to the serializer. Today the restored object says "TIMER_A_v1_1_0_Base" and 1, which is also what a perfect match says. Take the right name with Version 2, and again the object says 1. Whoever does the restoring sees three different situations as one, although the information needed to tell them apart was handed to the setters.

The simplest idea would be to let the getters return what was loaded. I reject that, because both members are also what gets saved: an object loaded from "TIMER_B" data would then write "TIMER_B" back out, and code that relies on the fixed values would see something new. Throwing from the setter on a mismatch is no better, since data that loads today would stop loading. So the two existing properties keep their answers, and the loaded values live beside them, in Stored_Name and Stored_Version.

Those two raw values are enough in principle, but each caller would then need to know the expected constants and the rules for absent data. I prefer to put that comparison here, where the constants are, and expose it as Stored_Data_State. It has five outcomes: nothing was loaded, the identity is incomplete, the name differs, the version differs, or both match. I do not split the version case into older and newer, because Stored_Version already gives the number to anyone who cares about direction.

A setter alone cannot tell a load from an ordinary assignment. Nothing stops other code from writing to Name, and today that has no effect. If the setter simply recorded its argument, such an assignment would masquerade as loaded data. The serialization callbacks solve this: the one marked OnDeserializing raises a flag before the members are filled, the one marked OnDeserialized lowers it and marks the object as restored. Outside that window the setters ignore their argument, just as they do now.

The stored format has to stay put. The class is marked DataContract, which makes membership opt-in, so private fields and properties without DataMember are not written. I give the new properties no setter either, so they read as facts about the load and nothing else. Saving a restored object still writes the fixed name and 1, which means the record of a mismatch lasts only as long as that object. That seems right to me: once saved from here, the data really does come from this class.

Missing elements need care. When a stream has no Version element, the serializer does not call the setter, so a plain int field would stay 0 and look like a stored version of zero. I hold it as a nullable int, and the absence stays visible. A name that is absent and a name stored as null both end up null, and I treat them alike. Either gap gives Incomplete, and I test for it before comparing, so a missing name is never reported as a different one.

With the new behaviour, the "TIMER_B" data with version 1 gives Name "TIMER_A_v1_1_0_Base" as before, Stored_Name "TIMER_B" and the state Other_Name. The right name with version 2 gives Version 1, Stored_Version 2 and Other_Version. If both differ, the name wins, since a version number means little when it belongs to something else. The name comparison is exact, including case, because the saved text comes from a constant and not from a person typing.

There is one limit I want stated in the code. The comment on the first setting explains that older data leaves a member at its default. The new state says nothing about that: data can match in name and version and still lack a setting. Detecting this would mean a backing field and a flag for every setting, which is a different job, so I extend that comment to rule out the wrong reading. The opening comment and the one on Name also need rewording, as they describe the loaded values as simply lost.

The callbacks are honoured by the data contract serializers. A serializer that ignores them would leave the object at Not_Restored, which is a truthful "unknown" and not a false match. ISerializableObject needs nothing further, as I only add members to the class. It still has to be checked whether other code walks the public properties of this type by reflection, for instance to copy settings across; it would probably skip properties without a setter, but I would confirm it.

A test should pin down the round trip first: save a new object, load it, and expect Matching, with the saved text holding no element for the new properties. Then it should load data with another name, with another version, and with each of the two elements removed, and check the state, both stored values and the unchanged Name and Version every time. Finally, a new object whose Name and Version are assigned by hand should still report Not_Restored, with both stored values null.

@@ -1,8 +1,9 @@
 /*
  * Holds one timer's settings as a data contract, so a serializer can save and restore them through
  * ISerializableObject. Each setting is a plain auto-property with no validation, and its enum
- * types are nested in TIMER_A_v1_1_0_Base. Name and Version are fixed values that ignore anything
- * written to them, so a restored object always reports the constants coded here.
+ * types are nested in TIMER_A_v1_1_0_Base. Name and Version always report the constants coded here,
+ * also on a restored object. What the loaded data held for them is kept apart, is never saved, and
+ * can be checked through Stored_Data_State.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,27 +18,49 @@
     [DataContract]
     public class TIMER_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string CurrentName = "TIMER_A_v1_1_0_Base";
+        private const int CurrentVersion = 1;
+
+        // Not data members, so none of these reach the stored format
+        private bool _restoring;
+        private bool _restored;
+        private string _storedName;
+        private int? _storedVersion;
+
         /// <summary>
-        /// The setter drops its argument, so a stream holding a different name still loads, and the
-        /// stored name cannot be read back from this property.
+        /// How the name and version in the loaded data compare with the ones coded here
+        /// </summary>
+        public enum Stored_Data_State_Enum
+        {
+            Not_Restored,
+            Incomplete,
+            Other_Name,
+            Other_Version,
+            Matching
+        }
+
+        /// <summary>
+        /// The setter never changes what this property returns, so a stream holding a different name
+        /// still loads. The name it held is available from Stored_Name.
         /// </summary>
         [DataMember]
         public string Name
         {
-            get { return "TIMER_A_v1_1_0_Base"; }
-            set {} // must implement a set because a serializer expects a set function
+            get { return CurrentName; }
+            set { if (_restoring) _storedName = value; } // ignored outside of a load
         }
 
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set {} // must implement a set because a serializer expects a set function
+            get { return CurrentVersion; }
+            set { if (_restoring) _storedVersion = value; } // ignored outside of a load
         }
 
         /// <summary>
         /// With no Name or Order on DataMember, each element is named after its property, so
         /// renaming a property changes the stored format, and older data leaves it at its default.
+        /// Stored_Data_State does not report settings that were left out this way.
         /// </summary>
         [DataMember]
         public TIMER_A_v1_1_0_Base.Settings_Timer_Mode_Enum Settings_Timer_Mode { get; set; }
@@ -99,5 +122,43 @@
 
         [DataMember]
         public bool High_Timer_Enable_Master_Sync { get; set; }
+
+        /// <summary>
+        /// The name in the loaded data, or null if there was none or nothing was loaded
+        /// </summary>
+        public string Stored_Name { get { return _storedName; } }
+
+        /// <summary>
+        /// The version in the loaded data, or null if there was none or nothing was loaded
+        /// </summary>
+        public int? Stored_Version { get { return _storedVersion; } }
+
+        /// <summary>
+        /// A differing name is reported before a differing version. Loading never fails on either.
+        /// </summary>
+        public Stored_Data_State_Enum Stored_Data_State
+        {
+            get
+            {
+                if (!_restored) return Stored_Data_State_Enum.Not_Restored;
+                if (_storedName == null || !_storedVersion.HasValue) return Stored_Data_State_Enum.Incomplete;
+                if (_storedName != CurrentName) return Stored_Data_State_Enum.Other_Name;
+                if (_storedVersion.Value != CurrentVersion) return Stored_Data_State_Enum.Other_Version;
+                return Stored_Data_State_Enum.Matching;
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginRestore(StreamingContext context)
+        {
+            _restoring = true;
+        }
+
+        [OnDeserialized]
+        private void EndRestore(StreamingContext context)
+        {
+            _restoring = false;
+            _restored = true;
+        }
     }
 }
